The notification list loses state whenever the 60-second poll and the read actions overlap. A poll that left the server before the user read an item can land afterwards and show that item as unread again, and the badge goes up with it. A tick can also fire while the previous fetch is still running, and every load swaps in a whole new list, which resets a bound list's position. Reading a notification whose item is no longer in the list fails outright. The list and badge should stay consistent with the newest information.

Today the timer callback starts a pool task on every tick. It awaits `GetNotifications` and then, on the main thread, calls `SetNotifications` and `CountNotifications`. `SetNotifications` replaces `Notifications` with a brand new `ObservableCollection` built from the result. `LoadNotifications`, which the constructor and `RefreshNotification` both use, does the same. The two read actions work the other way round: they patch individual items in the current collection by ID. Nothing orders these against each other, so whichever finishes last wins, whatever the age of the data it carries.

Here is the race in concrete terms. The list holds A (id 1, unread) and B (id 2, unread), and the badge shows 2. A tick fires and its request goes out. The user then taps A, `ReadNotification` gets the read copy of A, patches it in and recounts, and the badge shows 1. Then the tick's answer arrives. The server built it before the read, so it still has A unread. `SetNotifications` throws away the patched list, and `CountNotifications` puts the badge back to 2. It stays wrong until the next tick a minute later. The same thing happens with "read all", where the badge can jump from 0 back to the full count.

Two smaller weaknesses sit in the same lines. First, the timer returns true whether or not the previous fetch has finished, so a server slower than 60 seconds piles up overlapping fetches. Those can also complete out of order, with an older list landing after a newer one. Second, `ReadNotification` looks up the fresh copy's index and writes `this.Notifications[index]` without checking it. If a load has removed that item in the meantime, `IndexOf` gives -1 and the indexer throws. This is an `async void` method, so that exception takes down the command. `ReadAllNotifications` already guards the -1 case with its own comment; the single read simply never got the same treatment.

To order the results I want a ticket counter. Every fetch takes a ticket when it starts. Every read takes a ticket at the moment it applies its server answer. A second field remembers the ticket of the last state that was applied. A fetch result is applied only if its ticket is newer than that. A read always applies and records its ticket as the newest, because it is taken after its server answer has arrived. In the example, the tick takes ticket 3 and the read of A takes ticket 4 and records 4. When the tick's answer comes back with ticket 3, it is dropped, and the badge stays at 1.

I considered the alternative the code hints at: remember which IDs a read touched and keep those local copies when merging a fetch. That needs per-item bookkeeping, and the bookkeeping would have to be cleared at the right time. Tickets are simpler and give a guarantee that is easy to state: no data older than something already applied ever overwrites it. The cost is that a dropped poll leaves the list until the next load. A pull-to-refresh always takes a fresh ticket, so the user can force one.

All ticket handling can be plain `int` fields without locking. The constructor, `RefreshNotification` and the command handlers run on the main thread, and `Device.StartTimer` callbacks are probably delivered there too. The only pool-thread work is the fetch itself, and it hands its result back through `BeginInvokeOnMainThread` before touching any field. So the ticket is taken inside the timer callback before `Task.Run`, and it is compared only inside the main-thread delegate. I keep a comment on the helper saying it must be called on the main thread.

For overlapping ticks I add a flag that is set when a tick starts a fetch and cleared on the main thread when it ends. A tick that finds the flag set returns true at once, so the timer keeps repeating but no second request goes out. The fetch runs inside try/finally so that a failing request still clears the flag. Otherwise one network error would stop polling for good. In that failure case the merge receives null, which leaves the list alone, and only the recount runs. That is harmless because the list is unchanged. The exception itself still goes unobserved in the discarded task, as it does now.

`ApplyFetch` covers the rest: the ticket comparison, the call to `SetNotifications`, and the recount. It recounts even when the result is dropped, the same as the current `LoadNotifications`, which recounts after a null result. The applied ticket advances only when a list was actually applied. A null result changes nothing, so it should not make a real answer from an earlier fetch look stale.

The other part is the wholesale replacement. A new collection on every poll makes a bound `ListView` rebuild and lose its position, and it throws away the item instances the read actions just patched. I rewrite `SetNotifications` to bring the existing collection into the server's order in place. It walks the server list by position and searches the local collection from that position onward for the same `VM.ID`. When the ID is missing, it inserts the item. When it is found further down, it moves it up with `Move`. In every case it stores the fresh instance at that position. Anything left past the server's count is removed from the end. Take local [A, B, C] and server [D, A, C]. D is inserted at 0 to give [D, A, B, C]. A is already at 1 and is replaced. C is found at 3 and moved to 2, giving [D, A, C, B]. Trimming removes B, so the collection ends as [D, A, C], the same contents and order the old code produced, but as the same collection object.

Searching only from the current position onward also copes with duplicate IDs from the server. A second item with an ID already matched earlier is not found again, so it is inserted as a new item and the counts still line up. A null result still leaves the list untouched, as the existing comment promises. If `Notifications` has been set to null through its public setter, the method falls back to building a new collection. `SetNotifications` stays public with the same signature.

The ID matching moves into a small private lookup that compares `VM.ID` between two notifications, so it makes no assumption about the ID's type. Both read paths then go through one replace helper. It puts the fresh copy at the position of the first local item with that ID and does nothing when there is none. `ReadAllNotifications` keeps its current behaviour through it. `ReadNotification` no longer throws on -1, and a missing item simply waits for the next load, the same rule the read-all comment already states. Navigation after a read is unchanged; it depends only on the server copy, not on where the copy landed.

Two comments have to follow. The file header says each load replaces the whole list. It now needs to say that the list is updated in place, that an outdated load is skipped, and that a tick is skipped while one is in flight. The timer comment about the list swap goes too. The comments in the read methods about keeping position and order remain true. Callers that cast the popup's `BindingContext` to the view model and read `Notifications` keep working. They now see one collection that updates in place rather than a new one after every load.

Tests should pin down several behaviours. A fetch that starts before a read and completes after it must not mark the read item unread again or raise the badge. Two overlapping fetches must leave the newer list in place whichever finishes last. The [A, B, C] to [D, A, C] merge must end with exactly that order and the same collection instance. A read whose item was removed by an earlier load must complete without an exception and leave the list unchanged. A null fetch result must leave the list as it was and still recount.

@@ -1,7 +1,9 @@
 /*
  * Keeps the notification list, the unread badge and the read actions in step with the server. A
- * load runs at construction, and a timer repeats the fetch every 60 seconds. Each load replaces
- * the whole list and recounts unread items into GlobalUserVM.NotificationNumber. Reading one or
+ * load runs at construction, and a timer repeats the fetch every 60 seconds, skipping a tick while
+ * the previous fetch is still running. Each load updates the list in place to match the server,
+ * unless a newer load or read has been applied since it started, and recounts unread items into
+ * GlobalUserVM.NotificationNumber. Reading one or
  * all notifications sends the request and swaps the returned items into the list by ID. For a
  * single notification, it then navigates to the task, action, chat, workflow or document that the
  * notification points to.
@@ -40,6 +42,17 @@
 		}
         #endregion
 
+		#region Synchronisation
+		// Every fetch and every applied read takes a ticket from this counter on the main thread.
+		// A fetch result is applied only if nothing with a later ticket has been applied already,
+		// so an answer built by the server before a read can no longer undo that read.
+		private int _lastTicket = 0;
+		private int _appliedTicket = 0;
+
+		// Set while a timer fetch is in flight, so a slow server does not pile up ticks.
+		private bool _isPolling = false;
+		#endregion
+
         #region Services
         private readonly NotificationService NotificationService = new NotificationService();
 		private readonly DocumentService DocumentService = new DocumentService();
@@ -58,17 +71,32 @@
 			//Setup timer to get notifications from server
 			Device.StartTimer(TimeSpan.FromMilliseconds(60 * 1000), () =>
 			{
-				// Each tick fetches on a pool thread, and only the list swap and the count run
-				// back on the main thread. Returning true keeps the timer repeating.
+				// A tick that finds the previous fetch still running is skipped. Returning true
+				// keeps the timer repeating.
+				if (_isPolling)
+					return true;
+
+				_isPolling = true;
+				int ticket = TakeTicket();
+
+				// The fetch runs on a pool thread, and only the merge and the count run back on
+				// the main thread. The flag is cleared even when the fetch fails.
 				_ = Task.Run(async () =>
 				{
-					//Update from server
-					List<Notification> notifications = await GetNotifications();
-					Device.BeginInvokeOnMainThread(() =>
+					List<Notification> notifications = null;
+					try
 					{
-						SetNotifications(notifications);
-						CountNotifications();
-					});
+						//Update from server
+						notifications = await GetNotifications();
+					}
+					finally
+					{
+						Device.BeginInvokeOnMainThread(() =>
+						{
+							_isPolling = false;
+							ApplyFetch(ticket, notifications);
+						});
+					}
 				});
 				return true;
 			});
@@ -83,8 +111,8 @@
 		{
 			IsLoading = true;
 
-            SetNotifications(await GetNotifications());
-			CountNotifications();
+			int ticket = TakeTicket();
+			ApplyFetch(ticket, await GetNotifications());
 
 			IsLoading = false;
 		}
@@ -97,11 +125,70 @@
 		public void SetNotifications(List<Notification> notifications)
         {
             // A null fetch result leaves the current list in place rather than emptying it.
-            if (notifications != null)
+            if (notifications == null)
+                return;
+
+            if (this.Notifications == null)
             {
                 this.Notifications = new ObservableCollection<Notification>(notifications);
+                return;
             }
+
+            // The list is brought into the server's order in place instead of being swapped for a
+            // new collection, so a bound list keeps its position and the items are updated
+            // one by one.
+            for (int i = 0; i < notifications.Count; i++)
+            {
+                Notification fresh = notifications[i];
+                int existing = FindIndex(fresh, i);
+
+                if (existing < 0)
+                {
+                    this.Notifications.Insert(i, fresh);
+                }
+                else
+                {
+                    if (existing != i)
+                        this.Notifications.Move(existing, i);
+                    this.Notifications[i] = fresh;
+                }
+            }
+
+            // Whatever is left past the server's count is no longer on the server.
+            while (this.Notifications.Count > notifications.Count)
+                this.Notifications.RemoveAt(this.Notifications.Count - 1);
         }
+
+		/// <summary>
+		/// Returns the position of the first local item with the same ID as the given notification,
+		/// searching from start onward, or -1 when there is none.
+		/// </summary>
+		private int FindIndex(Notification notification, int start)
+		{
+			for (int i = start; i < this.Notifications.Count; i++)
+			{
+				if (this.Notifications[i].VM.ID == notification.VM.ID)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Puts an updated notification from the server in place of the local item with the same
+		/// ID, keeping its position. Returns false when no local item has that ID.
+		/// </summary>
+		private bool ReplaceNotification(Notification notification)
+		{
+			if (this.Notifications == null)
+				return false;
+
+			int index = FindIndex(notification, 0);
+			if (index < 0)
+				return false;
+
+			this.Notifications[index] = notification;
+			return true;
+		}
 
 		public async void RefreshNotification()
 		{
@@ -125,13 +212,13 @@
 
 				foreach (Notification notification in notificationsList)
 				{
-					var oldNotification = this.Notifications.Where(d => d.VM.ID == notification.VM.ID).FirstOrDefault();
-					var index = this.Notifications.IndexOf(oldNotification);
-
-					// A returned ID not in the local list (index -1) waits for the next load.
-					if (index >= 0)
-						this.Notifications[index] = notification;
+					// A returned ID not in the local list waits for the next load.
+					ReplaceNotification(notification);
 				}
+
+				// Any fetch that started before this point may predate the read, so its result is
+				// now outdated and will be dropped.
+				_appliedTicket = TakeTicket();
 			}
 
 			// Recounted even when the request fails, so the badge always matches the list
@@ -156,10 +243,13 @@
 				int notificationIdToReturn = response.DeserializedContent.Value;
 				Notification notificationFromServeur = await NotificationService.GetNotification(notificationIdToReturn);
 
-				var oldNotification = this.Notifications.Where(d => d.VM.ID == notificationFromServeur.VM.ID).FirstOrDefault();
-				var index = this.Notifications.IndexOf(oldNotification);
-
-				this.Notifications[index] = notificationFromServeur;
+				// An ID no longer in the local list (for example after a load removed it) waits
+				// for the next load instead of failing on a missing position.
+				ReplaceNotification(notificationFromServeur);
+
+				// Any fetch that started before this point may predate the read, so its result is
+				// now outdated and will be dropped.
+				_appliedTicket = TakeTicket();
 
 
 				//Redirect on good AreaTasks / AreaDocuments
@@ -209,6 +299,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands out the next ticket. Must be called on the main thread, like every place that
+		/// reads or applies tickets.
+		/// </summary>
+		private int TakeTicket()
+		{
+			return ++_lastTicket;
+		}
+
+		/// <summary>
+		/// Applies a fetched list unless a newer fetch or read has been applied since the fetch
+		/// started, then recounts the badge either way.
+		/// </summary>
+		private void ApplyFetch(int ticket, List<Notification> notifications)
+		{
+			if (ticket > _appliedTicket)
+			{
+				// A null result changes nothing, so it does not make older answers outdated.
+				if (notifications != null)
+					_appliedTicket = ticket;
+
+				SetNotifications(notifications);
+			}
+
+			CountNotifications();
+		}
+
 		#endregion    
 	}
 }
